When a GPIO_SET or GPIO_GET command reaches the simulated device with the wrong kind of message, the ERR_BAD_COMMAND text says the message was not a ConfigureGPIOMessage. Neither command accepts that type: GPIO_SET needs a WriteGPIOMessage and GPIO_GET a ReadGPIOMessage. Anyone following the text goes looking for the wrong class. Each command's rejection should name the message type that command really requires, and the check and the text should not be able to disagree again. Statuses, successful results and the wording for the protocol commands must stay as they are.

The rejection text for the two GPIO commands is simply false. Under GPIO_SET the code tests whether the message is a WriteGPIOMessage, and when it is not, it returns ERR_BAD_COMMAND with the words "but message was not ConfigureGPIOMessage." GPIO_GET tests for a ReadGPIOMessage and then gives the same wrong name. The status is right in both cases, so code that only branches on it notices nothing. The person reading the text is the one who is misled.

That matters more here than it might elsewhere, because this class stands in for hardware while callers work out their message flow. Sending the wrong message type is exactly the mistake such a caller makes, and the text is the only part of the result that explains it. A developer who reads it would try to construct a ConfigureGPIOMessage, and if such a type exists, passing it would fail again with the same sentence.

The cause is that every branch states its expected type twice: once in the pattern of the `is` test, and once as loose words inside a string. Nothing connects the two. The compiler checks the first and ignores the second, so a renamed or split message type can leave the string behind. I suspect that is how the GPIO texts came to be wrong, though the code alone does not prove it.

Take a concrete input: a ReadGPIOMessage whose Command is GPIO_SET. Today the pattern test fails and the result reads "Message command was GPIO_SET, but message was not ConfigureGPIOMessage." With the change it reads "Message command was GPIO_SET, but message was not WriteGPIOMessage." The mirrored mistake, a WriteGPIOMessage carrying GPIO_GET, moves from the same wrong name to ReadGPIOMessage. The status is ERR_BAD_COMMAND before and after in both cases.

The smallest repair would be to correct two words in two strings. That would make today's output right, but it keeps the arrangement that allowed the mistake, in six branches that all follow the same shape. I would rather have the type written once per command, with both the test and the text derived from it. Then a wrong name in the text can only come from a wrong type in the test, which would also break the successful path and be found quickly.

So I add a private generic helper, `HandleAs<TMessage>`, that tests the message against `TMessage`, runs an optional action on the typed message, and returns `ERR.OK`. When the test fails it builds the error from `message.Command` and `typeof(TMessage).Name`. Using `nameof` in each string would be a middle road, since it survives a rename, but it still lets a branch test one type and name another, which is precisely the present defect.

The action is optional because the branches differ in what they do on success. Register reads and writes set Processed, a scan sets FoundAddresses, and GPIO_GET fills GPIOStates. The configuration commands, PROTOCOL_MOVE and GPIO_SET do nothing beyond accepting the message, so they pass no action and become a single line. The bodies that do fill something keep their statements and their comments, only as lambdas.

Successful results should not shift at all. A RegisterIOMessage with three entries in Address still gets Processed 3 and the shared `ERR.OK`. A ReadGPIOMessage with two addresses still gets a two-element GPIOStates with NoChange in each place, and one with no addresses still gets an empty array. The action runs before the helper returns, so the caller finds the fields filled when it receives the result, as it does now.

The protocol texts need care, because the task wants them unchanged. The register, configure and move branches already interpolate the command and name the type they test, so the helper's sentence matches theirs word for word. The scan branch spells out PROTOCOL_SCAN literally; formatting the command gives the same text, provided MessageCommand is an ordinary enum, which its use in the case labels strongly suggests. The type names come out without a namespace because I take `Name` rather than `FullName`.

I also considered having the text report the type that actually arrived, which would help a reader further. It would alter the sentence for the four protocol branches as well, where nothing is wrong, and somebody may compare those strings. The need here is a true statement about what is expected, so I leave that out. The helper is private, so nothing new is offered to callers either.

On the type test itself, a message derived from the expected class still passes, since `message is TMessage` follows the same rule as the present patterns. I put no constraint on `TMessage`, because I would only be assuming how the message classes relate to IMessage, and the pattern compiles without one. Exceptions behave as before too: if an array were null, reading its Length would throw inside the action and travel up through Dispatch just as it does from the branch today. The default branch for unrecognised commands keeps its own text, since no expected type exists there.

A test should pin down both GPIO rejections by status and full text: a read message under GPIO_SET must name WriteGPIOMessage, and a write message under GPIO_GET must name ReadGPIOMessage. One mismatch for a protocol command, say a scan, is worth fixing in place as well, to show that its sentence has not moved. The existing tests open a simulation with `Simulation.Simulation.Open` and can reach Dispatch through the instance it hands back. How Command is set on a message built for the wrong purpose still has to be checked; a small IMessage implementation in the test would probably serve if the real classes fix it themselves.

@@ -115,23 +115,19 @@
             {
                 case MessageCommand.PROTOCOL_WRITE:
                 case MessageCommand.PROTOCOL_READ:
-                    if (message is RegisterIOMessage ioMessage)
+                    return HandleAs<RegisterIOMessage>(message, ioMessage =>
                     {
                         // Reports every requested address as processed: a three-element Address
                         // array gives Processed 3, and an empty one gives 0.
                         ioMessage.Processed = (uint)ioMessage.Address.Length;
-                        return ERR.OK;
-                    }
-                    return new ERR(ReturnStatus.ERR_BAD_COMMAND, $"Message command was {message.Command}, but message was not RegisterIOMessage.");
+                    });
                 case MessageCommand.PROTOCOL_SCAN:
-                    if (message is ScanProtocolMessage scanMessage)
+                    return HandleAs<ScanProtocolMessage>(message, scanMessage =>
                     {
                         // Scans find nothing. FoundAddresses becomes an empty array rather than
                         // null, so callers can iterate it directly.
                         scanMessage.FoundAddresses= Array.Empty<uint>();
-                        return ERR.OK;
-                    }
-                    return new ERR(ReturnStatus.ERR_BAD_COMMAND, $"Message command was PROTOCOL_SCAN, but message was not ScanProtocolMessage.");
+                    });
 
                 case MessageCommand.PROTOCOL_SET:
                 case MessageCommand.PROTOCOL_GET:
@@ -139,26 +135,14 @@
                 case MessageCommand.PROTOCOL_RESET:
                     // Configuration commands only check the message type and succeed. Nothing is
                     // stored, so PROTOCOL_GET leaves the message as it was.
-                    if (message is ConfigureProtocolMessage configMessage)
-                    {
-                        return ERR.OK;
-                    }
-                    return new ERR(ReturnStatus.ERR_BAD_COMMAND, $"Message command was {message.Command}, but message was not ConfigureProtocolMessage.");
+                    return HandleAs<ConfigureProtocolMessage>(message);
                 case MessageCommand.PROTOCOL_MOVE:
-                    if (message is MoveProtocolMessage moveMessage)
-                    {
-                        return ERR.OK;
-                    }
-                    return new ERR(ReturnStatus.ERR_BAD_COMMAND, $"Message command was {message.Command}, but message was not MoveProtocolMessage.");
+                    return HandleAs<MoveProtocolMessage>(message);
 
                 case MessageCommand.GPIO_SET:
-                    if (message is WriteGPIOMessage writeMessage)
-                    {
-                        return ERR.OK;
-                    }
-                    return new ERR(ReturnStatus.ERR_BAD_COMMAND, $"Message command was GPIO_SET, but message was not ConfigureGPIOMessage.");
+                    return HandleAs<WriteGPIOMessage>(message);
                 case MessageCommand.GPIO_GET:
-                    if (message is ReadGPIOMessage readMessage)
+                    return HandleAs<ReadGPIOMessage>(message, readMessage =>
                     {
                         // Allocates one state per requested address and reports each as NoChange.
                         // Two addresses give [NoChange, NoChange], and no addresses give an empty
@@ -168,9 +152,7 @@
                         {
                             readMessage.GPIOStates[i] = GPIOState.NoChange;
                         }
-                        return ERR.OK;
-                    }
-                    return new ERR(ReturnStatus.ERR_BAD_COMMAND, $"Message command was GPIO_GET, but message was not ConfigureGPIOMessage.");
+                    });
                 case MessageCommand.GENERAL_IDENTIFY:
                     // Routed to Identify, so direct and dispatched calls give the same result.
                     return Identify();
@@ -186,5 +168,21 @@
                     return new ERR(ReturnStatus.ERR_BAD_COMMAND, $"Command {message.Command} not recognized.");
             }
         }
+
+        /// <summary>
+        /// Checks that the message is a TMessage, lets fillResults set its result fields, and
+        /// returns OK. Otherwise the result is ERR_BAD_COMMAND. The type named in the error text
+        /// is taken from TMessage itself, so it is always the type that was checked.
+        /// </summary>
+        private static IReturnMessage HandleAs<TMessage>(IMessage message, Action<TMessage>? fillResults = null)
+        {
+            if (message is TMessage typedMessage)
+            {
+                // Commands that report nothing back pass no action.
+                fillResults?.Invoke(typedMessage);
+                return ERR.OK;
+            }
+            return new ERR(ReturnStatus.ERR_BAD_COMMAND, $"Message command was {message.Command}, but message was not {typeof(TMessage).Name}.");
+        }
     }
 }
